A user account carries the number of days its password lasts and the date that password started, but nothing says when the password runs out. Any screen that wants to show that date, or tell the user how many days are left, has to do the arithmetic itself and decide alone what a missing start date or a zero duration means.

The account should answer both questions: the expiry date, and the whole days left on a given day, negative once it has passed. Time of day must not matter. When no expiry can be worked out, the answer is empty. Nothing stored changes.

Dias_caducidad and Inicio_password are plain auto-properties that sit two lines apart and only mean something together. One is an int, the other a nullable DateTime, and the class does nothing to combine them. A caller who wants an expiry date must add one to the other, unwrap the nullable first, and choose how to treat a duration of zero. Two callers can easily choose differently, so the sum belongs on the account.

I want two answers, not one. The date suits an account form, and the count of days suits a notice such as "your password runs out in five days". The count follows from the date, so I derive it from the date method instead of repeating the rules. That way the cases with no expiry are decided in one place, and the second method only passes the null along.

I make them methods rather than get-only properties. UsuariosDto is the type argument of a repository, and something there probably maps its properties by name; a new property could turn up where a column is expected. GetAppUsuario already sets the pattern of a Get method on this class, so the new ones follow it. The existing properties keep their names and types, so code that builds an account with only Id_usuario set compiles and behaves as it does today.

The day to count from is a parameter, not DateTime.Today read inside. The caller may prefer a server date over the workstation clock, and a test can fix the day without tricks. I drop the time of day on both sides. If Inicio_password is 10 January 2024 at 09:15 and Dias_caducidad is 30, the present class offers just those two values. With the new methods the expiry date is 9 February 2024 at midnight. Asking on 4 February at 18:30 gives 5; without truncating the argument, the difference would be four days and some hours, and Days would report 4. Asking on 9 February gives 0, and on 12 February gives -3.

The empty cases need a rule. With no Inicio_password there is nothing to count from, so the result is null. For a Dias_caducidad of zero or less I also return null, reading it as a password without expiry. That is an inference: an account created with only an id has Dias_caducidad at 0, and treating it as expiring on its first day would be a poor default. It still has to be checked that the stored data uses zero in that sense. A caller who must tell the two cases apart can look at the two properties, which remain public.

There is one more trap in the arithmetic. Dias_caducidad is an unrestricted int, and someone may store a huge number to mean "never". AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and a screen showing an account should not fail over that. So I compare the duration with the days left up to the last representable date and return null when it does not fit. A value such as 99999 still fits from a 2024 start and gives an ordinary, very distant date; int.MaxValue gives null.

These methods only inform. They do not decide whether anyone may sign in, and I leave it to the caller to word the notice and to choose how many days ahead to show it. I also return a negative count after the date instead of clamping to zero, because zero already means "today is the expiry date" and a caller may want to say how long ago it passed.

Tests should pin the 10 January example with its three counts, including the late hour on 4 February, since that catches a lost truncation. They should also cover a null Inicio_password, durations of 0 and -1, and int.MaxValue, each expecting null from both methods. The opening comment describes what the class computes, so it should mention the expiry as well, and a short comment beside the two properties should state how they combine.

@@ -2,7 +2,8 @@
  * Holds a user account's fields together with its per-application rows and group memberships, both
  * of which the constructor starts as empty lists. IDUsuarioNombreCompleto builds a display text
  * from the id and description, and GetAppUsuario picks the settings row for one application from
- * App_Usuarios.
+ * App_Usuarios. GetFechaCaducidadPassword and GetDiasRestantesPassword work out when the password
+ * expires from Inicio_password and Dias_caducidad; they only inform and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public string Descripcion { get; set; }
         [StringLength(30)]
         public string Password { get; set; }
+        // Days the password lasts, counted from Inicio_password. Zero or less is read as a
+        // password that does not expire.
         public int Dias_caducidad { get; set; }
         public DateTime Fecha_alta { get; set; }
         public Nullable<System.DateTime> Inicio_password { get; set; }
@@ -52,6 +55,23 @@
         public virtual System.Collections.Generic.List<App_UsuariosDto> App_Usuarios { get; set; }
         public virtual System.Collections.Generic.List<Grupos_usuariosDto> Grupos_usuarios { get; set; }
 
+        public Nullable<System.DateTime> GetFechaCaducidadPassword()
+        {
+            // Without a start date or a positive duration there is no expiry to work out.
+            if (Inicio_password == null || Dias_caducidad <= 0)
+            {
+                return null;
+            }
+            var inicio = Inicio_password.Value.Date;
+            // A duration that runs past the last date a DateTime can hold counts as no expiry,
+            // because AddDays would throw for it.
+            if (Dias_caducidad > (DateTime.MaxValue.Date - inicio).Days)
+            {
+                return null;
+            }
+            return inicio.AddDays(Dias_caducidad);
+        }
+
         public App_UsuariosDto GetAppUsuario(string aplicacion)
         {
             // The list is read once into a local, so the null check and the search use the same
@@ -65,5 +85,18 @@
             // none matches; a null argument matches rows whose Aplicacion is null.
             return App_Usuarios.FirstOrDefault(x => x.Aplicacion == aplicacion);
         }
+
+        public Nullable<int> GetDiasRestantesPassword(DateTime fecha)
+        {
+            var caducidad = GetFechaCaducidadPassword();
+            if (caducidad == null)
+            {
+                return null;
+            }
+            // Whole days from fecha to the expiry date, ignoring the time of day: 0 on the expiry
+            // date itself and negative once it has passed. With an expiry on 9 February, any hour
+            // of 4 February gives 5 and any hour of 12 February gives -3.
+            return (caducidad.Value - fecha.Date).Days;
+        }
     }
 }
